While the current desktop is unknown, the shared windows of a group all take the previous slot of whichever shared member comes first in the list. If that one window was in a different slot from the rest, for instance because it has only just become shared, it pulls every other shared window out of the slot they already had. Shared windows should instead stay in the slot that most of them held before. Ties should still go to the earliest member, and a group with no previous slot should still get the default shared one.

The part that matters is the branch of `SlotAssigner` that runs when `current` is null. It filters `members` down to the shared ones, hands them to `ListModule.TryPick` with `PreviousGroupFinder`, and stops at the first window for which that closure returns a key. That single key becomes `sharedKey`. If nothing is found, `OptionModule.DefaultValue` supplies the group on `sharedDesktop`.

The weakness is that one window decides for all of them. `TryPick` never looks past its first hit, so it cannot tell a slot held by every shared window from one held by a lone straggler. When all shared members agree this does no harm. They can disagree, though: a window that had an individual slot on some desktop and has since become shared probably still carries that old key in `previous`, while its companions carry the key they were given together.

Take group 0x10 with shared members 0x100, 0x200 and 0x300, in that order. Suppose `previous` puts 0x100 on (0x10, A) and the other two on (0x10, B), and that `PreviousGroupFinder` returns each of those keys for this group. Under the present lines `TryPick` returns (0x10, A) from 0x100 and `sharedKey` is (0x10, A). Two windows leave the slot they were in so that one can stay put. Had the list begun with 0x200, the answer would have been (0x10, B), so the outcome hangs on member order alone.

An unknown current desktop is the case where I most want assignments to hold still. There is no fresh information to justify a move, only the memory of where windows were. Using that memory to shift the majority is the wrong way round. The key held by the largest number of shared windows leaves the fewest of them changing slot, which is a rule I can state in one sentence and check by counting.

So I replace the pick with a tally. `ListModule.Choose` takes the same `PreviousGroupFinder` closure that `TryPick` takes and runs over the same filtered list, but it collects every key found instead of stopping at the first. A small closure, `MostHeldSlotPicker`, then walks the distinct keys, counts how often each occurs with the help of `SameSlotFilter`, and keeps the one with the highest count. Its result is an option, so it fits into the existing `DefaultValue` call without disturbing the fallback.

With the example above, the collected keys are (0x10, A), (0x10, B), (0x10, B). The distinct candidates are (0x10, A) with a count of 1 and then (0x10, B) with a count of 2. The second beats the first, `sharedKey` becomes (0x10, B), and only 0x100 changes slot.

Ties need a firm rule, because a loose one would let the slot flip between passes. The comparison is strictly greater, so a later candidate has to beat the leader, not merely match it. `ListModule.Distinct` discards later repeats, so candidates come in the order of the members that first held them. With two shared windows, the first on (0x10, A) and the second on (0x10, B), both counts are 1 and (0x10, A) wins, which is exactly what `TryPick` gives now. The result therefore differs from today only where some other key is held by strictly more shared windows.

I considered `ListModule.CountBy`, which would tally in a single pass. I would then be leaning on the order in which it returns its groups to settle ties, and I prefer to have that order come from `Distinct`, whose contract spells it out. The price is one scan of the list per distinct key. The shared windows of one taskbar group are probably few, and the distinct keys among them fewer still, so the repeated scan does not worry me.

Another route would be to reorder `members` so that a better window comes first and leave `TryPick` in place. That only moves the question, since something would still have to decide which window is the better one, and it would risk disturbing the order of the resulting list. I also thought about letting only the windows that finally receive `sharedKey` vote. That changes who is consulted as well as how the choice is made, so I leave it alone: the voters are still the members accepted by `SharedSetContains`, as they are now.

The edge cases are short. With no shared members, or none with a usable previous key, `heldSlots` is empty, the loop never runs, the picker returns null, and null is how an F# None looks from C#. `DefaultValue` then yields the group on `sharedDesktop`, as before. With a single shared window its own key has a count of 1 and wins. No window can vote twice, because duplicate members are removed before any keys are given. The branch for a known desktop, which tests `singles` against `current.Value`, is not involved.

Key comparison goes through the typed `Equals` on `SlotKey`, which has to compare group and desktop by value for the tally to work. Reference comparison would give every window its own count and silently bring back the old answer. The type is declared as equatable and serves as a structural key, so I expect value equality, and a test with separately built but equal keys would confirm it. The comments on `SlotAssigner` and at the head of the file also need a sentence on the new rule, and the one inside the branch would be false if left as it is.

Tests should use a null `current` throughout. One should put the odd window first and expect the majority key for all shared windows, and a second should reverse the member order and expect the same key. A third should pin the tie to the earliest member, and a fourth should give an empty `previous` and expect the slot on `sharedDesktop`.

@@ -4,7 +4,8 @@
  * assignments. Place orders every OnDesktop value before every Unknown value, then orders by
  * desktop Guid. SlotAssigner is applied to one (group, members) pair at a time. It removes
  * duplicate and excluded members, gives keys to windows that belong to only one group, then gives
- * a single shared key to windows that the shared filter picks. The smaller closures supply its
+ * a single shared key to windows that the shared filter picks. While no current desktop is known,
+ * that key is the slot that most of the shared windows held before. The smaller closures supply the
  * filters, mappers and sort keys.
  */
 using System;
@@ -366,6 +367,23 @@
         }
 
         [Serializable]
+        internal sealed class SameSlotFilter : FSharpFunc<SlotKey, bool>
+        {
+            public SlotKey slot;
+
+            internal SameSlotFilter(SlotKey slot)
+            {
+                this.slot = slot;
+            }
+
+            public override bool Invoke(SlotKey key)
+            {
+                // Keeps only keys with the same group and desktop as the captured slot.
+                return slot.Equals(key);
+            }
+        }
+
+        [Serializable]
         internal sealed partial class GroupSlotFilter : FSharpFunc<SlotKey, bool>
         {
             /// <summary>
@@ -382,7 +400,8 @@
         /// <summary>
         /// Builds the (SlotKey, window) list for one group, using context captured at construction:
         /// excluded windows, a Place lookup, the previous assignment map, the shared and shown
-        /// sets, the optional current desktop and each window's memberships.
+        /// sets, the optional current desktop and each window's memberships. While no current
+        /// desktop is known, the shared windows stay in the slot that most of them held before.
         /// </summary>
         [Serializable]
         internal sealed class SlotAssigner : FSharpFunc<Tuple<IntPtr, FSharpList<IntPtr>>, FSharpList<Tuple<SlotKey, IntPtr>>>
@@ -425,14 +444,15 @@
                 // is known.
                 if (current == null)
                 {
-                    // With no current desktop, the key is the first shared member's key that
-                    // PreviousGroupFinder picks from the previous map, or the group on
-                    // sharedDesktop if none is found.
+                    // With no current desktop, every shared member counts once for the key that
+                    // PreviousGroupFinder picks for it from the previous map. The key with the
+                    // highest count is used, or the group on sharedDesktop if none is found.
+                    FSharpList<SlotKey> heldSlots = ListModule.Choose<IntPtr, SlotKey>(
+                        new PreviousGroupFinder(previous, group),
+                        ListModule.Filter<IntPtr>(new SharedSetContains(shared), members));
                     sharedKey = OptionModule.DefaultValue<SlotKey>(
                         new SlotKey(group, sharedDesktop),
-                        ListModule.TryPick<IntPtr, SlotKey>(
-                            new PreviousGroupFinder(previous, group),
-                            ListModule.Filter<IntPtr>(new SharedSetContains(shared), members)));
+                        MostHeldSlotPicker.Instance.Invoke(heldSlots));
                 }
                 else if (ListModule.Exists<Tuple<SlotKey, IntPtr>>(new GuidMatchPredicate(current.Value), singles))
                 {
@@ -457,6 +477,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the key that occurs most often in a list of previously held keys, or None for an
+        /// empty list, e.g. [A; B; B] gives B.
+        /// </summary>
+        [Serializable]
+        internal sealed class MostHeldSlotPicker : FSharpFunc<FSharpList<SlotKey>, FSharpOption<SlotKey>>
+        {
+            internal MostHeldSlotPicker()
+            {
+            }
+
+            public override FSharpOption<SlotKey> Invoke(FSharpList<SlotKey> heldSlots)
+            {
+                FSharpOption<SlotKey> best = null;
+                int bestCount = 0;
+                // Distinct keeps the order of first occurrence, and a later key must have a
+                // strictly higher count to win, so a tie goes to the earliest key.
+                foreach (SlotKey candidate in ListModule.Distinct(heldSlots))
+                {
+                    int count = ListModule.Filter<SlotKey>(new SameSlotFilter(candidate), heldSlots).Length;
+                    if (count > bestCount)
+                    {
+                        best = FSharpOption<SlotKey>.Some(candidate);
+                        bestCount = count;
+                    }
+                }
+                return best;
+            }
+
+            internal static readonly MostHeldSlotPicker Instance = new MostHeldSlotPicker();
+        }
+
         [Serializable]
         internal sealed class NotExcludedFilter : FSharpFunc<IntPtr, bool>
         {
